An electric barrier can only work one way round: it is shut until its conductor gets power and shuts again when the power goes. Puzzles also need the opposite, a barrier that stands open at rest and blocks the way while it is powered, so that feeding a circuit can be a mistake or a trap. Please let a barrier be set up that way. It should already be open when the level starts. Starting open and being removed are not power changes, so neither should play the barrier sound. Barriers that don't ask for this must behave exactly as now.

The barrier's link to its conductor is fixed. EntityStart assigns PowerOn and PowerOff to the conductor's callbacks, PowerOn does nothing but call Open, and PowerOff does nothing but call Close. So power always means open and no power always means closed, and nothing on the barrier can say otherwise.

The second obstacle is the guard. hadPower starts false, and Close returns at once while it is false. The name says power, but what it really records is whether the barrier has been opened. The two ideas agree only as long as power and openness are the same thing. Once a barrier can be open without power, a flag called hadPower would be true exactly when there is none, so I rename it to isOpen. It is a private field, so the rename stays inside the class.

The option itself is a public bool, openWithoutPower, false by default. The code that builds the prop already assigns the barrier's collider, animator, conductor and bracket as public fields, so a variant can set this one in the same place. I do not make it part of the saved level data. That would extend a stored format, which deserves its own decision; a plain field is enough to build a second kind of barrier.

I considered swapping the two callbacks in EntityStart, so that powerOn would point at PowerOff for the reversed kind. That is shorter, but then a method named PowerOff runs when power arrives, and anyone calling PowerOn directly would get the wrong result. Choosing inside PowerOn and PowerOff keeps the wiring as it is and keeps both names truthful: each one reports what the power did, and the option decides what that means for the barrier.

The start needs its own care. A reversed barrier has to be open before any callback arrives, because a conductor that never gets power may never call anything. Calling Open from EntityStart would do the right thing to the collider and animator, but it would also look up the parent sign group, notify it and play the sound. I don't want a sound from every such barrier as a level loads, and I would rather not rely on the sign group being ready that early. So the visible state and the announcement have to be separable.

Open and Close make that split easy. Both set dirtyTime to 1, set the collider and set the BarrierOpen bool, and both then notify the sign group and play the same ElectricBarrier_Open event. I put the first half in ApplyState, which takes the wanted state, and the second in AnnounceChange. Open and Close call the two in turn and set the flag last, so the order of effects is the one they have today. Close keeps playing the same event as Open; picking another sound is a separate matter.

Take an ordinary barrier with openWithoutPower false. Today hadPower begins false, an early PowerOff returns from Close, and the first PowerOn disables the collider, sets BarrierOpen to true and plays the sound. A later PowerOff enables the collider and sets BarrierOpen to false. With the new code isOpen begins false, EntityStart skips ApplyState, and the same three calls give the same three results. In particular dirtyTime is still not touched at start for this kind.

Now take a barrier that should rest open. Today there is no way to ask for it: after EntityStart hadPower is false, and PowerOn turns the collider off. With openWithoutPower true, EntityStart sets isOpen to true, turns the collider off and sets BarrierOpen to true, silently. An early PowerOff calls Open, which returns because isOpen is already true. PowerOn calls Close, so the collider comes back on, BarrierOpen goes false and the change is announced. The next PowerOff opens it again, also with an announcement.

Removal is the awkward case. OnDestroyProp clears the conductor and then calls Close so that the collider ends enabled. For a reversed barrier sitting at rest that would announce a change every time it is removed, although no power changed. If it is powered and therefore closed, there is a further risk: Clear probably can raise powerOff, which would open it with a sound just before Close shuts it with another.

So for the reversed kind I mark isOpen true before Clear. If a powerOff does come out of it, Open finds nothing to do. Afterwards ApplyState puts the collider and animator back to closed and the flag returns to false, without an announcement. Leaving out the sign group notice should be safe, since a closed barrier removed today already returns from Close before reaching that notice. I prefer this to setting the conductor's callbacks to null, because whether the conductor tolerates a missing callback would have to be checked first. The ordinary kind still goes through Clear and Close as before.

One limit is worth stating beside the field: the option is read at start to choose the resting state, so it has to be set before EntityStart. Flipping it later would not move the barrier until the next power change. The class summary and the comments about the first powerOn and about destroy also need to describe both kinds, otherwise they would be wrong for the new one.

Tests should keep the existing check that a powered barrier has its collider disabled and BarrierOpen true, and the reverse once power goes. For the new kind they should pin the mirror image: collider disabled and BarrierOpen true right after start, collider enabled while powered, and open again afterwards. A repeated PowerOff at rest should change nothing. Removal should be tried both at rest and while powered, with the collider enabled at the end each time.

@@ -1,9 +1,10 @@
 /*
  * A barrier opened and closed by its conductor's power callbacks, which EntityStart wires to
- * PowerOn and PowerOff. Open turns off the blocking collider, animates the barrier open, notifies
- * the parent sign group and plays a sound. Close reverses the collider and animator changes.
- * hadPower means each of them acts only on a real state change. The conductor and bracket are
- * shown as 3D props of the sign group and are returned to it on destroy.
+ * PowerOn and PowerOff. Power opens the barrier, or closes it when openWithoutPower is set. Open
+ * turns off the blocking collider, animates the barrier open, notifies the parent sign group and
+ * plays a sound. Close reverses the collider and animator changes. isOpen means each of them acts
+ * only on a real state change. The conductor and bracket are shown as 3D props of the sign group
+ * and are returned to it on destroy.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
         public GameObject bracket;
 
         public Animator barrierAnimator;
-        bool hadPower;
+
+        // When set, the barrier stands open without power and closes while it is powered. It has
+        // to be set before EntityStart, which picks the resting state from it.
+        public bool openWithoutPower;
+
+        // Whether the barrier stands open now, whichever way round it works.
+        bool isOpen;
 
 
         public override bool CanRotate()
@@ -37,9 +44,14 @@
         {
             base.EntityStart();
 
-            // Starting from no power means the first powerOn always opens the barrier and an early
-            // powerOff does nothing.
-            hadPower = false;
+            // Starting from the unpowered state means the first powerOn always moves the barrier
+            // and an early powerOff does nothing.
+            isOpen = openWithoutPower;
+
+            // Resting open is not a change, so the sign group and the sound are left out.
+            if (openWithoutPower)
+                ApplyState(true);
+
             conductor.powerOn = PowerOn;
             conductor.powerOff = PowerOff;
 
@@ -62,53 +74,65 @@
 
         public void PowerOn()
         {
-            Open();
+            if (openWithoutPower)
+                Close();
+            else
+                Open();
         }
 
         public void PowerOff()
         {
-            Close();
+            if (openWithoutPower)
+                Open();
+            else
+                Close();
         }
 
         public void Open()
         {
-            // Repeated powerOn calls don't replay the animation, the sign group notice or the
+            // Repeated power calls don't replay the animation, the sign group notice or the
             // sound.
-            if (hadPower)
+            if (isOpen)
                 return;
 
-            // Setting dirtyTime to 1 marks the barrier's graphics for an update.
-            dirtyTime = 1; //update graphics
-            boxCollider.enabled = false;
+            ApplyState(true);
+            AnnounceChange();
 
-            barrierAnimator.SetBool("BarrierOpen", true);
-            SignGroup sign = levelImproved.GetSignGroup(info.parent.Value);
-
-            sign.ImportantChangeHappened();
-
-            ContentManager_Audio.SetEvent("ElectricBarrier_Open", true);
-
-            hadPower = true;
+            isOpen = true;
         }
 
         public void Close()
         {
             // Close on a barrier that never opened returns at once, which also makes the Close
             // call during destroy harmless.
-            if (!hadPower)
+            if (!isOpen)
                 return;
 
+            ApplyState(false);
+            AnnounceChange();
+
+            isOpen = false;
+        }
+
+        // Puts the collider and the animator in the given state without telling anyone.
+        void ApplyState(bool open)
+        {
+            // Setting dirtyTime to 1 marks the barrier's graphics for an update.
             dirtyTime = 1; //update graphics
-            boxCollider.enabled = true;
-            barrierAnimator.SetBool("BarrierOpen", false);
+            boxCollider.enabled = !open;
+            barrierAnimator.SetBool("BarrierOpen", open);
+        }
+
+        // Opening and closing share the same sign group notice and sound.
+        void AnnounceChange()
+        {
             SignGroup sign = levelImproved.GetSignGroup(info.parent.Value);
 
             sign.ImportantChangeHappened();
 
             ContentManager_Audio.SetEvent("ElectricBarrier_Open", true);
+        }
 
-            hadPower = false;
-        }
         public override void OnDestroyProp()
         {
             base.OnDestroyProp();
@@ -120,8 +144,22 @@
 
             // The conductor is cleared and the barrier closed after its objects go back to the
             // sign group, so an open barrier ends with its collider enabled again.
+            // One that rests open is closed silently, and counts as open during Clear so that a
+            // powerOff raised there does nothing.
+            if (openWithoutPower)
+                isOpen = true;
+
             conductor.Clear();
-            Close();
+
+            if (openWithoutPower)
+            {
+                ApplyState(false);
+                isOpen = false;
+            }
+            else
+            {
+                Close();
+            }
         }
 
     }
